The row and column lookups for an LCD matrix character can report the wrong cell. They locate the character with the list's ordinary IndexOf, which compares with Equals. If two characters compare equal, every later one reports the first one's row and column. If the object passed in is not a character at all, it can end up matched to a null slot in the list and get that slot's position. Each character should report the row and column of the exact slot it occupies, and anything that is not a stored character should count as not in the list.

Both GetRowIndex and GetColIndex follow the same path. They check that ComponentBase is set and is an IMatrixControl. They turn the argument into a flat index with IndexOf(instance as LcdMatrixCharacter), return 0 when that index is -1, and otherwise pass the index and mc.ColCount to Math2.Row or Math2.Col. The typed IndexOf simply forwards to List.IndexOf. A non-generic IList lookup like that decides a match through Equals, not through identity, so the position these methods compute is really the position of the first element that compares equal to the argument.

That is the wrong question for a grid. A matrix cell is a specific object in a specific slot. The owning control fills the collection by calling m_Characters.Add(new LcdMatrixCharacter()) once per cell, so a fresh matrix is a run of characters that start out identical in content. LcdMatrixCharacter may override Equals to compare its content, which is plausible for a small value-like display cell and still has to be checked. If it does, every one of those cells compares equal to the first, and IndexOf returns 0 for all of them. Take a control with ColCount 16 and ask for the position of the twentieth cell. The list index is 19, but the present lookup gives Math2 the index 0 and the column count 16. Every cell then reports the first row and first column. With the change, Math2 receives 19 and 16 and the cell gets its own place.

There is a second, smaller hole in the same line. The interface members accept any object. When the argument is not an LcdMatrixCharacter, the as cast turns it into null and IndexOf(null) runs. The typed Add and Insert pass their argument straight to List, so a null slot can probably exist in the list. In that case an unrelated object, a string say, is matched to that null slot and reported at its row and column instead of falling through to the documented "not in the list" result of 0.

I want a private lookup that answers "where is this exact instance". It returns -1 when the argument is null or not an LcdMatrixCharacter. Otherwise it walks List and compares each element with object.ReferenceEquals, returning the first slot that holds that very object. Both GetRowIndex and GetColIndex call it in place of IndexOf. Their existing checks stay unchanged: `if (index == -1) return 0;` and the Math2 calls remain.

I am deliberately not changing the public IndexOf, Contains or Remove. Those are the typed counterparts of ordinary list operations, and other code may rely on their Equals-based behaviour. Changing them would alter results for callers that never asked about grid positions. The problem lies only in mapping a particular item to a cell, so the fix belongs in the row and column lookups. Overriding or bypassing Equals on the character type is not an option from here either, and it would affect every other place that compares characters.

A linear scan costs the same as what IndexOf already does on an IList, so the lookups get no slower. The scan reads List.Count and List[i] on each pass. That is fine because nothing in these lookups changes the list while the scan runs.

Edge cases keep their current answers. A missing owner and a non-matrix owner still return 0 before any lookup happens. A character that is not in the list gives -1 from the scan and 0 from the methods, just as before. For null, the new helper returns -1 up front, even when a null slot exists, so null also gives 0. When a character object really is stored twice, the scan returns its first slot. That matches the present behaviour for a duplicated reference, and the cell at the second slot cannot be told apart by identity anyway.

Several comments have to follow the code. The header comment says the lookups "hand the item's flat index" to Math2. It should say that the index is found by reference, so equal characters keep their own places. The doc comment on GetRowIndex lists the cases that yield 0. It should add null and non-character arguments and state the identity rule. The new helper gets its own summary explaining why it does not use List.IndexOf.

A test should pin down the motivating case. Build the collection with an owner that is an IMatrixControl with a known ColCount and add several fresh characters. Then, through the IMatrixCollection interface, check that the last character's row and column match Math2 applied to its real index, not to 0. If the character type compares by content, the test should also make two characters equal and confirm they still report different positions. Further cases cover a plain object of another type and null, each returning 0 even after a null has been added to the list. One more covers a character that is not in the list, also returning 0.

Nothing else in the class depends on the changed lines. The accessors, CopyTo and the constructors are untouched. The owning control still builds its collection with itself as the component and adds characters the same way, and it gets the same objects back.

@@ -2,8 +2,9 @@
  * Wraps a component-owned list as a typed collection of LcdMatrixCharacter items and maps an
  * item's list position to a row and column of the owning matrix control. The typed members only
  * pass through to the base List, so order of insertion sets each character's place in the grid.
- * The row and column lookups reach the owner through ComponentBase, cast it to IMatrixControl, and
- * hand the item's flat index and the control's ColCount to Math2.
+ * The row and column lookups reach the owner through ComponentBase, cast it to IMatrixControl, find
+ * the item's flat index by reference rather than by Equals, and hand that index and the control's
+ * ColCount to Math2. Two equal characters in different cells therefore keep their own positions.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,9 @@
 
         /// <summary>
         /// Returns 0 for a missing owner, an owner that is not a matrix control, or an item not in
-        /// the list, so 0 cannot tell these cases from a real first row.
+        /// the list, so 0 cannot tell these cases from a real first row. An instance that is null
+        /// or not an LcdMatrixCharacter counts as not in the list, and the item is found by
+        /// reference, so a character equal to an earlier one still gets its own row.
         /// </summary>
         private int GetRowIndex(object instance)
         {
@@ -92,7 +95,7 @@
 
             if (mc == null) return 0;
 
-            int index = IndexOf(instance as LcdMatrixCharacter);
+            int index = IndexOfInstance(instance);
 
             if (index == -1) return 0;
 
@@ -106,12 +109,32 @@
 
             if (mc == null) return 0;
 
-            int index = IndexOf(instance as LcdMatrixCharacter);
+            int index = IndexOfInstance(instance);
 
             if (index == -1) return 0;
 
             return Math2.Col(index, mc.ColCount);
         }
+
+        /// <summary>
+        /// Finds the list position of this exact instance. List.IndexOf goes through Equals, so an
+        /// item equal to an earlier one would get the earlier one's position; comparing references
+        /// keeps each cell apart. Returns -1 for null, for an object that is not an
+        /// LcdMatrixCharacter, and for a character that is not stored in the list.
+        /// </summary>
+        private int IndexOfInstance(object instance)
+        {
+            var character = instance as LcdMatrixCharacter;
+
+            if (character == null) return -1;
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (object.ReferenceEquals(List[i], character)) return i;
+            }
+
+            return -1;
+        }
         
         #endregion
     }
